When a job or a behaviour of an agent throws during a tick, the exception gives no hint which agent was being updated or which job or behaviour was at fault. The failed job also stays the running one, so the next tick goes on with a job that may never have started properly.

A failure should say which agent, which job or behaviour and which step went wrong, with the original exception still attached. An agent whose job fails should give up that job and everything queued behind it, then plan afresh. Failures must still reach the caller of the tick.

A tick of `AgentModule` hands control to code it does not own in four spots: it asks the running job `IsDone`, lets each behaviour run `FillQueue`, calls `Start` on a job taken from the queue, and calls `Update` on the running one. None of these calls is guarded, so whatever they throw leaves `TimedUpdate` as it is. With many agents in a park, a bare `NullReferenceException` from a walk or a shop visit says where in the job the code broke, but not for which agent or in whose queue.

The second problem is state. `_currentJob` is assigned from `_jobs.Dequeue()` before `Start` runs. If `Start` throws, the field already holds the job, and nothing takes it back. The next tick finds `_currentJob` set, asks it `IsDone`, and if the answer is no, calls `Update` on a job whose start was cut short. Errors from there on are consequences of the first one and point in the wrong direction. A job that throws in `IsDone` or `Update` stays in place too, so a lasting fault keeps the agent on the same job for good.

Take an agent whose sprite name is `visitor_a` and a queued job of a class called `WalkJob` whose `Start` throws an `InvalidOperationException` with the message "no path". Under the present lines the caller gets "no path" and nothing more, and the following tick runs `IsDone` on that half-started job. Under the new lines the caller gets "Agent 'visitor_a': job WalkJob failed in Start: no path", with the first exception as the inner one. `_currentJob` is null again and the queue is empty, so the following tick goes to the behaviours for new jobs.

I clear the rest of the queue as well as the failed job. Jobs wait in order, and a later one probably relies on the earlier one having worked: going somewhere, then doing something there. Running the second part after the first has failed would have the agent act in the wrong place. An empty queue is a situation the module already handles by asking the behaviours, so no new state is needed. The cost is that jobs added by other behaviours in the same round are lost too, but those behaviours are asked again in the next round. Whether any behaviour remembers what it has queued and would refuse to queue it again still has to be checked.

A failing behaviour is a different matter, and there I only add the description. If the first behaviour throws from `FillQueue`, the caller sees, for example, "Agent 'visitor_a': behaviour StrollBehaviour failed in FillQueue: ..." and the queue is left as it stood. Jobs that earlier behaviours put in remain good plans, and throwing them away would stop an agent altogether if one behaviour is permanently broken. Jobs the failing behaviour managed to add before it threw also stay, exactly as they do at present; sorting them out would mean tracking who queued what, which goes beyond this need.

The obvious alternative is to catch, write to the Unity log and carry on. I prefer to throw, because exceptions leave the tick today and hiding them would change what the updater and the tests get to see: a broken job in a test that calls `TimedUpdate` directly would suddenly pass. How the updater deals with an exception from one of its updatables is its own decision and remains so. One `try` around the whole tick would be shorter, but it could not tell a failing behaviour from a failing job without an extra variable recording the step, so I guard each call where it happens.

The type of the exception does change, to `InvalidOperationException`. Code that catches a specific type from `TimedUpdate` would have to look at `InnerException` instead; I do not expect any such code, since a tick can fail with nearly anything. Repeating the inner message in the outer text is deliberate, as some outputs show only the outermost message.

The description must not fail itself. A behaviour may put a null into the queue, in which case `Start` fails on a null `_currentJob`; the same goes for a null entry among the behaviours. The type name is therefore read only when there is an object, and the text says "null" otherwise. The agent is identified by its renderer's sprite name, falling back to "unknown" when the owner or its renderer is missing. The sprite name is no unique identity, since several visitors may share one, but it narrows the search a good deal.

Ticks in which nothing throws take the same path as now: a finished job is cleared, a job that is dequeued gets `Start` and then `Update` in the same tick, and the method returns true. The class summary describes the queue handling, so it should also say what a failure does.

Tests should use a job that throws in `Start` with a second job queued behind it. They should check that the message holds the sprite name, the job's type name and the step, that `InnerException` is the very exception thrown, and that the next tick neither touches the failed job nor starts the second one but asks the behaviour again. The same is worth checking for `IsDone` and `Update`. For `FillQueue`, a first behaviour that queues a job and a second that throws should show that the queued job still starts on the next tick.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Game.Entities;
@@ -12,6 +13,8 @@
 	/// in their order. An agent in a park without a view gets a blank one with the legacy animator
 	/// that every character view carries (the walk job plays and turns it). It stops, and drops
 	/// that view, when its entity leaves its entity manager.
+	/// A job that throws is given up together with the jobs queued behind it. The exception leaves
+	/// the tick wrapped in one that names the agent, the job or behaviour, and the failed step.
 	/// </summary>
 	public class AgentModule : IGameEntityModule, IUpdatable
 	{
@@ -84,9 +87,19 @@
 				Animator = _view;
 			}
 
-			if (_currentJob != null && _currentJob.IsDone(_owner, Animator))
+			if (_currentJob != null)
 			{
-				_currentJob = null;
+				try
+				{
+					if (_currentJob.IsDone(_owner, Animator))
+					{
+						_currentJob = null;
+					}
+				}
+				catch (Exception exception)
+				{
+					throw DropFailedJob("IsDone", exception);
+				}
 			}
 
 			if (_currentJob == null)
@@ -95,25 +108,69 @@
 				{
 					foreach (var behaviour in Behaviours)
 					{
-						behaviour.FillQueue(_jobs, _owner, dtime);
+						try
+						{
+							behaviour.FillQueue(_jobs, _owner, dtime);
+						}
+						catch (Exception exception)
+						{
+							throw DescribeFailure("behaviour", behaviour, "FillQueue", exception);
+						}
 					}
 				}
 
 				if (_jobs.Count > 0)
 				{
 					_currentJob = _jobs.Dequeue();
-					_currentJob.Start(_owner, Animator);
+					try
+					{
+						_currentJob.Start(_owner, Animator);
+					}
+					catch (Exception exception)
+					{
+						throw DropFailedJob("Start", exception);
+					}
 				}
 			}
 
 			if (_currentJob != null)
 			{
-				_currentJob.Update(_owner, Animator, dtime);
+				try
+				{
+					_currentJob.Update(_owner, Animator, dtime);
+				}
+				catch (Exception exception)
+				{
+					throw DropFailedJob("Update", exception);
+				}
 			}
 
 			return true;
 		}
 
 		#endregion
+
+		#region Failures
+
+		/// <summary>
+		/// Gives up the running job and the jobs behind it, which were planned on its success.
+		/// </summary>
+		private Exception DropFailedJob(string step, Exception cause)
+		{
+			var job = _currentJob;
+			_currentJob = null;
+			_jobs.Clear();
+			return DescribeFailure("job", job, step, cause);
+		}
+
+		private Exception DescribeFailure(string kind, object part, string step, Exception cause)
+		{
+			var agent = _owner != null && _owner.Renderer != null ? _owner.Renderer.SpriteName : "unknown";
+			var name = part != null ? part.GetType().Name : "null";
+			return new InvalidOperationException(
+				string.Format("Agent '{0}': {1} {2} failed in {3}: {4}", agent, kind, name, step, cause.Message), cause);
+		}
+
+		#endregion
 	}
 }
